The bank tile has a stock presentation, a red frame and a moved "for" text, but no panel can ask for it: the store-product setup always treats the pack as ordinary. The presentation is also unfinished. The HD positions take effect only through the editor's gizmo drawing, and the moved text never returns when a tile is reused.

Panels should be able to call SetupView with a store product plus a stock flag, and get a tile that buys that product, sits correctly on SD and HD, and returns to normal on the next setup. Existing SetupView calls must behave as today.

The tile already contains most of a stock presentation, but nothing outside the class can reach it. The public SetupView takes a StoreItem, wires the button, writes the count, and then sets mIsStockProduct to false before handing it to UpdateForStockView. Whatever a panel knows about a pack, that constant decides the result, so the frame branch never runs through the public entry point.

There is a second, private SetupView that takes a count, a price, a money type and a stock flag. It does pass the flag along, but it is no basis for a public version. It ignores pPrice and never assigns mBankProduct, so the button it wires would probably buy whatever product the tile held before, or nothing sensible on a fresh tile. A stock tile that shows one pack and sells another is worse than no stock tile.

So the right entry point is the product-based one with the flag as an extra argument. The one-argument SetupView stays and forwards with false, which gives its callers exactly the value they get now. BankPanel and BankPanelNew both hold arrays of BankView, so that signature has to keep compiling and keep its meaning. The four-argument overload then has no role left: its only useful input, the flag, moves to a setup that also knows the product.

Opening the path exposes the second problem. The stock text and frame positions start with SD values, and the HD values are assigned inside OnDrawGizmos. That method is an editor drawing callback, so on a device the assignment does not happen. The odd consequence is that an HD session in the editor can look right while a device with the same resolution uses the SD positions.

Take a stock pack on an HD device while the action bank is active. If the flag simply got through with the present positions, the frame would land at (-346, -106, 0) and the text at (-23, -113, -0.2), although the frame is scaled by two for HD. The HD values written in the gizmo code are (-376, -106, 0) and (23, 0, -0.2). With the layout chosen at runtime, the same setup uses those, and an SD screen keeps -346 and -23.

I could copy the resolution check into UpdateForStockView and overwrite the fields there as well. That fixes the device but leaves two places assigning the same numbers, with the gizmo still changing state that the runtime reads. I prefer one small layout object per resolution, holding the coin position, coin size, stock text position and stock frame position, with a single method choosing between them. Drawing then only reads, and the runtime and the editor cannot drift apart.

The coin icon belongs in the same layout. Today its position field starts at (-440, -100, -0.6), and CreateCoinsIcon overwrites it with (-440, 0, -0.6) in both branches. Before a tile has been set up, the red gizmo therefore marks a spot 100 units below where the icon will appear. Reading the position from the layout puts that marker at y 0 from the start. The icon does not move: it is still 58 by 40 on SD and 96 by 64 on HD, at the same local position as now.

The third gap is reuse. UpdateForStockView moves forText, while ResetView destroys the frame and leaves the text alone. Once stock tiles can be requested, a panel that shows a stock pack in a tile and later an ordinary one would have the frame gone but the text still in its stock spot. The ordinary setup has no code that would move it back.

The normal text position is not a constant in this class; it comes from wherever the text sits when the tile is set up. I therefore record it just before moving the text and restore it in ResetView. Recording it in Awake would be the obvious alternative, but it depends on the tile having been activated before its first setup, and the panels may well set up tiles while they are hidden. Recording at the moment of the move has no such dependency.

A flag goes with the saved position, because a zero vector could be a legitimate place for the text and cannot stand for "not moved". If a tile is set up as stock twice in a row, the second ResetView has already restored the text and cleared the flag before the second setup records it, so the saved value is always the normal position and never the stock one. A null product is covered too, since the reset runs before the product is stored.

The stock condition needs one careful adjustment. At present it calls GetSingleton(false) and uses the result at once, while a plain GetSingleton() call sits at the very end of the method. The false argument probably means the instance is not created on demand, in which case the first stock tile could hit a null controller before the trailing call has produced one. So far isStock is always false from the public side, which short-circuits that expression. Fetching the controller once at the top with the plain call, and using it for both checks, removes that dependency on order. The call still happens on every setup that reaches this method, as it does today.

The meaning of the condition stays put: the flag, a valid action and BST_ActionBank are all required. Passing true is therefore a statement that the pack is a stock product, not a command to draw the frame. When no action is running, a flagged tile looks like an ordinary one and still buys its product. I keep the HD scale check where it is, because SD currently leaves the instance's scale alone, and forcing a scale of one there could change how the prefab looks.

A test should pin four things. With the one-argument setup, no frame appears even while the action bank is active. With the flag set and the action bank active, the frame and text take the SD or HD positions according to DeviceManager, without any gizmo drawing. A stock setup followed by an ordinary or null one leaves no frame reference and returns forText to its starting position. And pressing buy on a stock tile passes on the product from the latest setup, not an earlier one.

One point deserves a look on a real HD screen: the HD text position at y 0 differs a lot from the SD one at -113. I take it as the intended value because it is the only HD figure the class holds, and if it proves wrong it now has a single place to be corrected. Which panel should pass the flag, and from what data, is a separate decision; until one does, every tile keeps its ordinary look.

@@ -1,9 +1,11 @@
 /*
  * One currency-pack tile in the bank, with a coin icon, the pack's count and a buy button tied to
  * a store product. SetupView first removes any icon, stock frame and button handler left from a
- * previous setup. It then picks silver or gold coins from the product name, creates the icon sized
- * for the screen and wires the button to StoreController. A red stock frame is added only for
- * stock products while the active bank stock type is the action bank.
+ * previous setup and puts a moved "for" text back. It then picks silver or gold coins from the
+ * product name, creates the icon sized for the screen and wires the button to StoreController.
+ * A red stock frame is added only for products set up as stock products while the active bank
+ * stock type is the action bank. Positions and sizes that depend on the screen come from one
+ * layout per resolution, shared by the runtime code and the editor gizmos.
  */
 using UnityEngine;
 using Brimeno;
@@ -31,36 +33,67 @@
 
 	private GameObject mStockFrameInstance;
 
+	/// <summary>
+	/// Where forText stood before the stock view moved it. Valid only while mIsForTextMoved is set.
+	/// </summary>
+	private Vector3 mForTextNormalPosition;
+
+	private bool mIsForTextMoved;
+
 	private float coinRightOffset = 80f;
 
 	private float forTextOffset = 15f;
 
 	private float countRightOffset = 30f;
 
-	private Vector3 localPositionOfCoinView = new Vector3(-440f, -100f, -0.6f);
-
-	private Vector3 LOCAL_POSITION_OF_STOCK_FOR_TEXT = new Vector3(-23f, -113f, -0.2f);
-
-	private Vector3 LOCAL_POSITION_OF_STOCK_RED_FRAME = new Vector3(-346f, -106f, 0f);
+	/// <summary>
+	/// Local positions and sizes of the tile's parts for one screen resolution.
+	/// </summary>
+	private class TileLayout
+	{
+		public Vector3 coinPosition;
+
+		public Vector2 coinSize;
+
+		public Vector3 stockForTextPosition;
+
+		public Vector3 stockFramePosition;
+	}
+
+	private static readonly TileLayout LAYOUT_SD = new TileLayout
+	{
+		coinPosition = new Vector3(-440f, 0f, -0.6f),
+		coinSize = new Vector2(58f, 40f),
+		stockForTextPosition = new Vector3(-23f, -113f, -0.2f),
+		stockFramePosition = new Vector3(-346f, -106f, 0f)
+	};
+
+	private static readonly TileLayout LAYOUT_HD = new TileLayout
+	{
+		coinPosition = new Vector3(-440f, 0f, -0.6f),
+		coinSize = new Vector2(96f, 64f),
+		stockForTextPosition = new Vector3(23f, 0f, -0.2f),
+		stockFramePosition = new Vector3(-376f, -106f, 0f)
+	};
 
 	public Vector3 localOfferViewPosition = new Vector3(-78f, 4.5f, -0.2f);
 
+	private static TileLayout GetLayout()
+	{
+		return DeviceManager.isScreenHD() ? LAYOUT_HD : LAYOUT_SD;
+	}
+
 	private void OnDrawGizmos()
 	{
-		// On HD screens this overwrites the stock text and frame positions with their HD values
-		// before drawing.
-		if (DeviceManager.isScreenHD())
-		{
-			LOCAL_POSITION_OF_STOCK_FOR_TEXT = new Vector3(23f, 0f, -0.2f);
-			LOCAL_POSITION_OF_STOCK_RED_FRAME = new Vector3(-376f, -106f, 0f);
-		}
+		// Only reads the layout that the runtime code uses, so the markers match the real tile.
+		TileLayout layout = GetLayout();
 		Gizmos.color = Color.red;
-		Vector3 position = base.transform.TransformPoint(localPositionOfCoinView);
+		Vector3 position = base.transform.TransformPoint(layout.coinPosition);
 		Gizmos.DrawSphere(position, 5f);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(localOfferViewPosition, 8f);
 		Gizmos.color = Color.blue;
-		Vector3 position2 = base.transform.TransformPoint(LOCAL_POSITION_OF_STOCK_RED_FRAME);
+		Vector3 position2 = base.transform.TransformPoint(layout.stockFramePosition);
 		Gizmos.DrawSphere(position2, 5f);
 	}
 
@@ -76,13 +109,30 @@
 		{
 			Object.Destroy(mStockFrameInstance);
 			mStockFrameInstance = null;
+		}
+		if (mIsForTextMoved)
+		{
+			forText.transform.localPosition = mForTextNormalPosition;
+			mIsForTextMoved = false;
 		}
 		// Clearing the handler means a null product on the next setup leaves a button that buys
 		// nothing.
 		buyButton.SetValueChangedDelegate(null);
 	}
 
+	/// <summary>
+	/// Sets the tile up for an ordinary product, without the stock view.
+	/// </summary>
 	public void SetupView(StoreItem pBankProduct)
+	{
+		SetupView(pBankProduct, false);
+	}
+
+	/// <summary>
+	/// Sets the tile up for a product. A stock product gets the stock view only while the action
+	/// bank is active; otherwise it looks like an ordinary one. A null product blanks the tile.
+	/// </summary>
+	public void SetupView(StoreItem pBankProduct, bool pIsStockProduct)
 	{
 		ResetView();
 		mBankProduct = pBankProduct;
@@ -102,40 +152,32 @@
 			CreateCoinsIcon();
 			buyButton.SetValueChangedDelegate(OnBuyButton);
 			countText.Text = mCount.ToString();
-			mIsStockProduct = false;
+			mIsStockProduct = pIsStockProduct;
 			UpdateForStockView(mIsStockProduct);
 		}
 	}
 
-	private void SetupView(int pCount, float pPrice, InventoryObjectInfo.ConsumableMoneyType pMoneyType, bool pIsStockProduct)
-	{
-		ResetView();
-		mCount = pCount;
-		mMoneyType = pMoneyType;
-		CreateCoinsIcon();
-		buyButton.SetValueChangedDelegate(OnBuyButton);
-		countText.Text = mCount.ToString();
-		mIsStockProduct = pIsStockProduct;
-		UpdateForStockView(mIsStockProduct);
-	}
-
 	private void UpdateForStockView(bool isStock)
 	{
+		BankStockController stockController = Singleton<BankStockController>.GetSingleton();
 		// The frame needs all three conditions: the stock flag, a valid stock action and the
 		// action-bank stock type.
-		if (isStock && Singleton<BankStockController>.GetSingleton(false).IsActionValid() && Singleton<BankStockController>.GetSingleton().GetActiveStockType() == BankStockController.StockType.BST_ActionBank)
+		if (isStock && stockController.IsActionValid() && stockController.GetActiveStockType() == BankStockController.StockType.BST_ActionBank)
 		{
 			GameObject framePrefab = Resources.Load("StockProductFrame", typeof(GameObject)) as GameObject;
 			mStockFrameInstance = Object.Instantiate(framePrefab) as GameObject;
 			mStockFrameInstance.transform.parent = base.transform;
-			mStockFrameInstance.transform.localPosition = LOCAL_POSITION_OF_STOCK_RED_FRAME;
+			TileLayout layout = GetLayout();
+			mStockFrameInstance.transform.localPosition = layout.stockFramePosition;
 			if (DeviceManager.isScreenHD())
 			{
 				mStockFrameInstance.transform.localScale = Vector3.one * 2f;
 			}
-			forText.transform.localPosition = LOCAL_POSITION_OF_STOCK_FOR_TEXT;
-		}
-		Singleton<BankStockController>.GetSingleton();
+			// Remembered so that ResetView can put the text back when the tile is reused.
+			mForTextNormalPosition = forText.transform.localPosition;
+			mIsForTextMoved = true;
+			forText.transform.localPosition = layout.stockForTextPosition;
+		}
 	}
 
 	private void CreateCoinsIcon()
@@ -155,19 +197,9 @@
 		{
 			coinIcon = Object.Instantiate(result) as GameObject;
 			coinIcon.transform.parent = base.transform;
-			// Both resolutions use the same local position; only the sprite size changes, 58x40 on
-			// SD and 96x64 on HD.
-			if (!DeviceManager.isScreenHD())
-			{
-				localPositionOfCoinView = new Vector3(-440f, 0f, -0.6f);
-				coinIcon.GetComponent<SpriteBase>().SetSize(58f, 40f);
-			}
-			else
-			{
-				localPositionOfCoinView = new Vector3(-440f, 0f, -0.6f);
-				coinIcon.GetComponent<SpriteBase>().SetSize(96f, 64f);
-			}
-			coinIcon.transform.localPosition = localPositionOfCoinView;
+			TileLayout layout = GetLayout();
+			coinIcon.GetComponent<SpriteBase>().SetSize(layout.coinSize.x, layout.coinSize.y);
+			coinIcon.transform.localPosition = layout.coinPosition;
 		}
 	}
 
